The cookbook tells players which page they are on, but not how much of the book they have unlocked; they have to page through and count. Add an optional progress label reading "Đã mở khóa x/y" for the whole book. Cookbooks without that label must behave as before.

The paging fields give the cookbook two buttons and txtPageInfo, and none of them is meant for progress. The unlocked state is worked out inside the loop that builds entries, one recipe at a time and only for indices from startIndex up to endIndex. So nothing ever holds a figure for the whole book, and a player with several pages has to add it up by hand.

The count therefore has to run over db.allRecipes rather than piggyback on the entry loop, which would give a per-page number that changes on every page turn. The right spot is just after cookingManager is resolved, since the answer depends on it. I also want a single rule for "unlocked": if the label and the grid each had their own copy of the itemName lookup, they could drift apart. A small local function that both use keeps the existing condition, including the result of false when cookingManager is null.

The total needs care. The entry loop skips a null recipe or one without a resultItem, so counting those would leave a book that can never be completed. Take four slots, one of them null, with one of the other three unlocked: today the player gets no progress figure at all, while the new label reads "Đã mở khóa 1/3", not 1/4. With no cookingManager the same book reads "Đã mở khóa 0/3". Two recipes that give the same item name both count once that name is unlocked, which matches how the entries treat them.

The label has to be optional. I know the cookbook is also put together in code through AddComponent, where a new field stays null until someone assigns it, so the whole count sits behind a null check and the page text is left alone. The label still has to be assigned in the scene before players see it. A test should pin the figure with a null slot in the list, check that it is identical on the first and last page, and confirm that the grid still fills when the label is missing.

@@ -41,6 +41,10 @@
     public Button btnPrevPage;
     public TextMeshProUGUI txtPageInfo;
 
+    [Header("Tiến độ mở khóa")]
+    [Tooltip("Hiện số công thức đã mở khóa trên cả sổ. Để trống nếu không cần.")]
+    public TextMeshProUGUI txtUnlockedCount;
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -133,6 +137,22 @@
             cookingManager = PlayerStats.Instance.GetComponent<PlayerCookingManager>();
         }
 
+        bool IsUnlocked(Recipe r) => cookingManager != null && cookingManager.unlockedRecipes.Contains(r.resultItem.itemName);
+
+        // Cập nhật tiến độ: đếm trên CẢ SỔ, bỏ qua công thức lỗi giống như lưới bên dưới
+        if (txtUnlockedCount != null)
+        {
+            int validCount = 0;
+            int unlockedCount = 0;
+            foreach (Recipe r in db.allRecipes)
+            {
+                if (r == null || r.resultItem == null) continue;
+                validCount++;
+                if (IsUnlocked(r)) unlockedCount++;
+            }
+            txtUnlockedCount.text = $"Đã mở khóa {unlockedCount}/{validCount}";
+        }
+
         // Duyệt và tạo công thức cho trang hiện tại
         for (int i = startIndex; i < endIndex; i++)
         {
@@ -147,7 +167,7 @@
             Button btn = entryObj.GetComponent<Button>();
 
             // Kiểm tra công thức đã mở khóa chưa
-            bool isUnlocked = cookingManager != null && cookingManager.unlockedRecipes.Contains(r.resultItem.itemName);
+            bool isUnlocked = IsUnlocked(r);
 
             if (isUnlocked)
             {
